When an order or an order item is refused for being closed, deleted or paid, the reason says only that it is so. The attendant still has to look up when it happened, or which payment holds the item. The reason for a closed order should say since when, the one for a deleted order or item should say when, both as day/month/year with hour and minute, and the one for a paid item should give the payment code. Which orders and items pass must not change.

The checks for a closed order, a deleted order and a deleted item all test a field that holds the answer to the next question. VerificarFechado compares DATAFECHAMENTO with null and then reports only that the order is closed. Both VerificarExcluido methods do the same with DATADELETE. VerificarPagamento tests CODIGOPAGAMENTO and drops it in the same way. The value that caused the refusal is in hand when the message is built, and it never reaches the person who reads it.

For the three date checks I want one private helper next to Validar that takes the date and the start of the sentence. It succeeds when the date is null; otherwise it fails and ends the sentence with the date. I could interpolate the date in each message and keep calling Validar, but the format and culture would then be written three times. Validar also receives its message already built, so every passing order would compose a sentence with a hole where the date belongs. Validar itself stays as it is, since VerificarPagamento and VerificarAberto still fit its shape of a condition plus a text.

The format is dd/MM/yyyy HH:mm, which suits the Portuguese messages. I format with the invariant culture, because the slash and the colon in a custom pattern are otherwise replaced by the separators of whatever culture the process runs under, and the reason should read the same on every machine. That needs the System.Globalization import. The helper takes the date as object: these fields are compared with null, so they are probably nullable dates, and a nullable without a value boxes to a plain null. The null test in the helper therefore decides exactly as the present comparisons do.

Take order 1542, closed on 10 May 2024 at 14:32. Today VerificarFechado fails with "O pedido 1542 está fechado."; it will fail with "O pedido 1542 está fechado desde 10/05/2024 14:32." If DATAFECHAMENTO is null, it succeeds both before and after. For item 7 tied to payment 88, the present text is "O item 7 do pedido possui pagamento." and the new one is "O item 7 do pedido possui pagamento (código 88)."

Method names, parameters and the response type stay the same, so calls keep compiling and only four texts differ. Each new text still begins with the old sentence up to its full stop, but a caller that compares a whole message would notice; that is unlikely, though it should be checked before this goes in. VerificarAberto fails precisely when there is no closing date, so it has nothing to add and keeps its message. One limit I accept: a date stored without a time of day will show 00:00, because the helper has no way to tell that from a real midnight.

Tests should pin down the null case and the set case for each of the four checks, with the full message in the set case. One of them should run under a culture whose date separator is not a slash, to hold the format fixed. Another should use an afternoon hour, so that a slip from the 24-hour pattern to the 12-hour one is caught. The item checks deserve their own cases, because VerificarExcluido exists for both orders and items and the two sentences begin differently.

@@ -3,6 +3,7 @@
 using CALVONO.Consumer.Data.Entities;
 using Consumer.CommonObjects.Responses;
 using Consumer.Resources.Services;
+using System.Globalization;
 
 namespace Consumer.Services.V20.Pedidos
 {
@@ -17,11 +18,26 @@
         private static IExecutionResponse Validar(bool valido, string mensagem)
             => valido ? new ExecutionResponse() : new ExecutionResponse(false, mensagem);
 
+        /// <summary>
+        /// Fails when the date is set, and ends the reason with that date and time. The format
+        /// does not follow the culture of the machine.
+        /// </summary>
+        private static IExecutionResponse ValidarSemData(object data, string motivo)
+        {
+            if (data == null)
+                return new ExecutionResponse();
+
+            string dataHora = string.Format(CultureInfo.InvariantCulture, "{0:dd/MM/yyyy HH:mm}", data);
+            return new ExecutionResponse(false, $"{motivo} {dataHora}.");
+        }
+
+        /// <summary>Fails for a closed order; the reason tells since when it is closed.</summary>
         public static IExecutionResponse VerificarFechado(this PEDIDOS self)
-            => Validar(self.DATAFECHAMENTO == null, $"O pedido {self.CODIGO} está fechado.");
+            => ValidarSemData(self.DATAFECHAMENTO, $"O pedido {self.CODIGO} está fechado desde");
 
+        /// <summary>Fails for a deleted order; the reason tells when it was deleted.</summary>
         public static IExecutionResponse VerificarExcluido(this PEDIDOS self)
-            => Validar(self.DATADELETE == null, $"O pedido {self.CODIGO} foi excluído.");
+            => ValidarSemData(self.DATADELETE, $"O pedido {self.CODIGO} foi excluído em");
 
         /// <summary>Fails for an order that is still open, the opposite of VerificarFechado.</summary>
         public static IExecutionResponse VerificarAberto(this PEDIDOS self)
@@ -48,11 +64,12 @@
         public static bool IsOnline(this PEDIDOS self)
             => PedidoFuncoes.VerificarIntegracao(PedidoFuncoes.RetornarOrigem(self.CODIGOPEDIDOORIGEM));
 
+        /// <summary>Fails for a deleted item; the reason tells when it was deleted.</summary>
         public static IExecutionResponse VerificarExcluido(this ITENSPEDIDO self)
-            => Validar(self.DATADELETE == null, $"O item {self.CODIGO} do pedido foi excluído.");
+            => ValidarSemData(self.DATADELETE, $"O item {self.CODIGO} do pedido foi excluído em");
 
-        /// <summary>Fails for an item already tied to a payment.</summary>
+        /// <summary>Fails for an item already tied to a payment; the reason gives the payment code.</summary>
         public static IExecutionResponse VerificarPagamento(this ITENSPEDIDO self)
-            => Validar(self.CODIGOPAGAMENTO == null, $"O item {self.CODIGO} do pedido possui pagamento.");
+            => Validar(self.CODIGOPAGAMENTO == null, $"O item {self.CODIGO} do pedido possui pagamento (código {self.CODIGOPAGAMENTO}).");
     }
 }
